A mail server, Outlook or centers allocation failure is only recognised when it is handed to ErrorDetails directly. If a caller has wrapped it in another exception, the user loses the failure's own title, message and resolve text and sees whatever suits the innermost exception instead. A wrapped failure of these three kinds should give the same result as the bare one, including the special wording for a missing ActiveX component and whether the error is marked for reporting. Failures passed in directly must keep the result they have today, even when they carry inner exceptions of their own.

The three branches for MailMailServerException, MailOutlookException and CentersAllocationException test ex itself with a plain type check. That works when the failure is the outermost exception. As soon as a layer above catches it and throws something else with the failure as InnerException, all three checks are false and the error goes on to later branches, which judge it by its innermost exception. The comment beside the mail branch says as much, so the gap is known, but the outcome is poor: these types carry ErrorTitle and Resolve precisely so the user gets useful text.

The obvious repair is to switch these checks to ex.GetBaseException(), as most of the chain does. I don't want that, because it breaks the opposite case. A mail failure is probably often thrown with the underlying network or COM error as its inner exception, and then GetBaseException returns that inner error, not the mail exception. Today such a failure is recognised when passed directly, since ex is the mail exception. Moving to the base exception would trade one blind spot for another.

What is needed is a search along InnerException from the outside in that stops at the first exception of one of these three types. It covers a failure at the top, in the middle or at the bottom. The search belongs in a small private method that the three branches call both in the condition and in the cast, which matches the way GetBaseException is already used around them.

I considered one search per type, so each branch looks for its own type in the chain. That has a subtle ordering fault. Suppose a MailOutlookException is passed in with a MailMailServerException inside it. The present code skips the mail server check, because ex is not that type, and takes the Outlook branch. With separate searches the mail server branch, which comes first, would find the inner exception and win. Searching for all three together returns the outermost match, here the Outlook exception, so anything passed directly still resolves to itself.

Take new Exception("Send failed", new MailOutlookException(...)) where the inner message contains "ActiveX component". Now, ex is a plain Exception, so the Outlook check fails and the shared Outlook message is never chosen. With the search, the Outlook exception is found, its ErrorTitle becomes the title, its message passes the Contains test, and message and resolve come from MailOutlookExceptionMessage and MailOutlookExceptionResolve. The text "Send failed" no longer appears, which is right, since the bare failure would not show it either.

For a second case, take a bare MailMailServerException with a WebException inside. At present ex matches the mail branch and its own texts are used. The search looks at ex first, finds a match at once and returns it, so the result is identical. If that same exception sits inside an outer Exception, the present checks miss it, while the search takes one step inward and gives the mail texts again.

Two effects follow. The mail and centers branches set title, message and resolve and leave the report flag alone, so a wrapped failure that a later branch would have marked for reporting is now treated like the bare one. Branches standing ahead of the mail check keep their priority. An AggregateException is followed only through its InnerException, that is, its first inner exception, which I accept. The comments that describe these checks as looking at the outer exception have to change too; the IOException check is a separate matter and keeps testing the outer exception.

Tests should pin each of the three types wrapped once, one wrapped twice, and one in the middle with another exception below it, each compared with the result for the bare failure. The Outlook case needs a message with and without "ActiveX component". An Outlook failure holding a mail server failure should still give the Outlook title. The existing expectation that a bare InvalidOperationException("state") is reported should hold, because nothing in its chain is one of the three types.

@@ -2,8 +2,9 @@
  * Turns any exception into a title, a message, a resolve text and a flag for whether the error is
  * to be reported, and returns them in an ErrorExceptionEntity. ErrorDetails walks one long if/else
  * chain in which the first matching branch wins, so the order of the branches decides which text a
- * caller sees. Most branches test the innermost exception from GetBaseException, but the mail,
- * centers allocation and IOException branches test the outer exception itself. Custom exception
+ * caller sees. Most branches test the innermost exception from GetBaseException, but the mail and
+ * centers allocation branches search the InnerException chain from the outside in, and the
+ * IOException branch tests the outer exception itself. Custom exception
  * types supply their own title and resolve properties, while framework and SQL errors take fixed
  * text from the shared ExceptionTitle, ExceptionMessage and ExceptionResolveMessage classes.
  */
@@ -128,20 +129,19 @@
                 message = customException.Message;
                 resolve = customException.Resolve;
             }
-            else if (ex is MailMailServerException)
-            {
-                // This test and the next two look at ex itself, not its innermost exception, so a
-                // mail or centers allocation exception that arrives wrapped inside another
-                // exception skips these branches and is classified by the later branches from its
-                // innermost exception.
-                MailMailServerException customException = ex as MailMailServerException;
-                title = customException.ErrorTitle;
-                message = customException.Message;
-                resolve = customException.Resolve;
-            }
-            else if (ex is MailOutlookException)
-            {
-                MailOutlookException customException = ex as MailOutlookException;
+            else if (FindMailOrCentersException(ex) is MailMailServerException)
+            {
+                // This test and the next two take the outermost mail or centers allocation
+                // exception in the chain, so it is recognized when it is wrapped inside another
+                // exception and also when it carries an inner exception of its own.
+                MailMailServerException customException = FindMailOrCentersException(ex) as MailMailServerException;
+                title = customException.ErrorTitle;
+                message = customException.Message;
+                resolve = customException.Resolve;
+            }
+            else if (FindMailOrCentersException(ex) is MailOutlookException)
+            {
+                MailOutlookException customException = FindMailOrCentersException(ex) as MailOutlookException;
                 title = customException.ErrorTitle;
                 // When the Outlook failure text contains "ActiveX component", the shared Outlook
                 // message and resolve replace the exception's own; any other Outlook failure keeps
@@ -157,9 +157,9 @@
                     resolve = customException.Resolve;
                 }
             }
-            else if (ex is CentersAllocationException)
-            {
-                CentersAllocationException customException = ex as CentersAllocationException;
+            else if (FindMailOrCentersException(ex) is CentersAllocationException)
+            {
+                CentersAllocationException customException = FindMailOrCentersException(ex) as CentersAllocationException;
                 title = customException.ErrorTitle;
                 message = customException.Message;
                 resolve = customException.Resolve;
@@ -435,6 +435,28 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Finds the outermost mail or centers allocation exception in the exception chain.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <returns>The exception found, or null when the chain holds none.</returns>
+        private static Exception FindMailOrCentersException(Exception ex)
+        {
+            // All three types are searched for together, so the outermost one wins whatever the
+            // order of the branches that use the result.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is MailMailServerException
+                    || current is MailOutlookException
+                    || current is CentersAllocationException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
